The attendee and modify-log tests repeat a lot of setup. Every attendee spells out the same fresh ids and event, both attendee tests write out the same save call, and a single print-count condition sits deep inside nested group wrappers. The assertions then pick attendees by their position in a list, so a reader has to count entries to see which row is meant. Please simplify this so that each test shows only the values it depends on and its assertions name the rows they expect. The stored data, the queries and every existing check must stay the same.

The attendee tests build their rows with full object initializers. In the keyword test both initializers repeat `Id = NewId()`, `AttendeeId = NewId()` and `BventId = mainBventId`, and only `FullName` and `Mobile` differ. The local function `Printed` in the print-count test repeats the same three assignments with `bventId`. The values that matter to each test therefore sit at the end of long lines, behind fields that are the same everywhere.

The save call has the same problem on a smaller scale. Both tests create an `AttendeeRepository` and call `BatchSaveAttendeeAsync` with an event id, a `List<Attendee>` and `true`. If that signature changes, or if the tests ever need another value for the last argument, two places have to change together. Neither test is about that argument, so one shared place for it is enough.

The condition group is the largest piece of noise. The print-count test needs one fact: `PrintCountStatus` must not equal `"100"`. To state it, the test builds an `AttendeeConditionGroup`, a list of `AttendeeCondition`, and a list of `AttendeeFieldCondition`, with `GroupOperator = "AND"` at two levels. The one line that carries meaning is at the deepest indentation of the block.

The last awkward point is how the assertions refer to rows. The keyword test uses `attendees[0]` and `attendees[1]`, and the print-count test uses `attendees.Take(3)`. These are correct now, but they depend on the order of the list literal. If somebody inserts a fifth attendee at the front of the print-count list, `Take(3)` silently selects a different set, and the failure then points at the query instead of at the test.

I start with a helper, `NewAttendee`, that takes the event id and fills exactly the three fields that every attendee shares. Each test then sets its own fields on the returned object. I considered optional parameters for the name and the mobile number, but then an attendee created without them would have null assigned explicitly, which could replace a default that the entity sets for itself. Assigning properties afterwards leaves every unmentioned field untouched, as the present initializers do.

`MainBventId` needs care. The print-count test sets it to the event id, while the keyword test does not set it on its attendees at all. It would be tempting to put it into the shared helper, but that would change the data that the keyword test passes to the save. The save may well fill that field itself, but I would have to check that, and a refactoring should not depend on it. So `Printed` keeps assigning `MainBventId` itself, and the helper leaves it alone.

For saving, `SaveAttendeesAsync` takes the event id and a `params` array, so a test can list its named attendees directly. Inside, it converts the array with `ToList()`, so the repository still receives a `List<Attendee>` in the order given, and it still passes `true`. It creates its own `AttendeeRepository` for each call, as both tests do now. Reading back therefore still goes through a second instance, which the keyword test relies on when it says that it reopens the data.

For conditions, `AllOf` accepts `AttendeeFieldCondition` objects and adds the two wrappers with their `"AND"` operators. An alternative is a helper with three parameters for field name, operator and value. I prefer passing the whole field condition, because its property names stay readable at the call site and the helper does not have to repeat the types of those properties. It also accepts more than one condition without a new signature, although the print-count test passes just one.

Take the attendee printed twice as an example. Today `Printed(2)` gives an object with fresh `Id` and `AttendeeId`, `BventId` and `MainBventId` both equal to `bventId`, and `PrintCount` equal to 2. Afterwards `NewAttendee(bventId)` supplies the first three values, and `Printed` adds the same `MainBventId` and the same count of 2. It is still the fourth attendee passed to the save, and it is still the only one missing from the expected ids.

The expected side for the counts null, 0, 1 and 2 also works out the same. `attendees.Take(3)` yields the attendees with null, 0 and 1. The new array holds `neverPrinted`, `printedZeroTimes` and `printedOnce`, which are created with exactly those counts. Both sides are still sorted by id before the comparison, so the check is as strict as before: an extra row, a missing row or a duplicate still fails it. The comment about the first three attendees has to describe the counts instead, since there is no list left to count in.

In the keyword test I name the two attendees after the lookup that should find them, `foundByKeyword` and `foundById`. The expected array still contains exactly one `AttendeeId`, so a match on the second attendee or a duplicate hit still fails. The id lookup still asks for the second attendee and still expects the mobile number `13800000002`. With the names in place, each assertion can be read without looking back at the setup.

The modify-log test has two initializers that are identical except for `NeedUpload`. A local function `Log(bool needUpload)` fits there better than a class-level helper, because nothing in the attendee tests needs it and `Printed` already sets that pattern. `Log(true)` gives the pending record and `Log(false)` the uploaded one, both with `bventId`. The shared event matters, because the later comment says that the event filter alone would return both logs, and capturing the same variable keeps that true.

No new test is needed, because this changes only how the existing cases are written. What must stay pinned down is the single keyword hit, the mobile number found by id, the three remaining print counts, and the one pending log. Those four assertions keep their expected values and their strictness. `ToList` and `Select` need no new import, since LINQ calls such as `Take` and `OrderBy` are already used in the present assertion.

@@ -24,6 +24,26 @@
     {
         private static string NewId() => Guid.NewGuid().ToString("N");
 
+        // Fills only what every attendee needs; each test sets the fields it is about.
+        private static Attendee NewAttendee(string bventId) => new Attendee { Id = NewId(), AttendeeId = NewId(), BventId = bventId };
+
+        // Saves through a repository of its own, so reading the attendees back always takes
+        // another instance.
+        private static async Task SaveAttendeesAsync(string mainBventId, params Attendee[] attendees)
+        {
+            await new AttendeeRepository().BatchSaveAttendeeAsync(mainBventId, attendees.ToList(), true);
+        }
+
+        // Wraps the field conditions in the group structure of the query, joined with AND.
+        private static AttendeeConditionGroup AllOf(params AttendeeFieldCondition[] fieldConditions) => new AttendeeConditionGroup
+        {
+            GroupOperator = "AND",
+            Conditions = new List<AttendeeCondition>
+            {
+                new AttendeeCondition { GroupOperator = "AND", FieldConditions = fieldConditions.ToList() }
+            }
+        };
+
         [Fact]
         public async Task Attendees_saved_by_BatchSaveAttendeeAsync_are_found_by_keyword_and_id_after_reopening()
         {
@@ -31,19 +51,20 @@
             // The random suffix makes this name unique to the run. The lookup below drops the
             // first two characters, so only a partial match of the name can find this attendee.
             var name = "Zhang" + NewId().Substring(0, 8);
-            var attendees = new List<Attendee>
-            {
-                new Attendee { Id = NewId(), AttendeeId = NewId(), BventId = mainBventId, FullName = name, Mobile = "13800000001" },
-                new Attendee { Id = NewId(), AttendeeId = NewId(), BventId = mainBventId, FullName = "Li Si", Mobile = "13800000002" }
-            };
-            await new AttendeeRepository().BatchSaveAttendeeAsync(mainBventId, attendees, true);
+            var foundByKeyword = NewAttendee(mainBventId);
+            foundByKeyword.FullName = name;
+            foundByKeyword.Mobile = "13800000001";
+            var foundById = NewAttendee(mainBventId);
+            foundById.FullName = "Li Si";
+            foundById.Mobile = "13800000002";
+            await SaveAttendeesAsync(mainBventId, foundByKeyword, foundById);
 
             // a new repository opens its own connection to the file
             IAttendeeRepository reopened = new AttendeeRepository();
             // The expected array holds exactly one id, so the second attendee ("Li Si") must not
             // match the keyword, and a duplicate hit would also fail.
-            Assert.Equal(new[] { attendees[0].AttendeeId }, await reopened.GetAttendeeIdsByKeywordsAsync(mainBventId, name.Substring(2)));
-            var found = await reopened.GetAttendeeByIdAsync(mainBventId, attendees[1].AttendeeId);
+            Assert.Equal(new[] { foundByKeyword.AttendeeId }, await reopened.GetAttendeeIdsByKeywordsAsync(mainBventId, name.Substring(2)));
+            var found = await reopened.GetAttendeeByIdAsync(mainBventId, foundById.AttendeeId);
             Assert.Equal("13800000002", found.Mobile);
         }
 
@@ -75,43 +96,42 @@
         {
             var bventId = NewId();
             // Each call creates a new attendee of the same event that differs only in PrintCount.
-            Attendee Printed(int? count) => new Attendee { Id = NewId(), AttendeeId = NewId(), BventId = bventId, MainBventId = bventId, PrintCount = count };
-            // The counts are null, 0, 1 and 2, so the list covers never printed, zero, once and
+            Attendee Printed(int? count)
+            {
+                var attendee = NewAttendee(bventId);
+                attendee.MainBventId = bventId;
+                attendee.PrintCount = count;
+                return attendee;
+            }
+            // The counts are null, 0, 1 and 2, so the rows cover never printed, zero, once and
             // reprinted.
-            var attendees = new List<Attendee> { Printed(null), Printed(0), Printed(1), Printed(2) };
-            await new AttendeeRepository().BatchSaveAttendeeAsync(bventId, attendees, true);
-            var notReprinted = new AttendeeConditionGroup
-            {
-                GroupOperator = "AND",
-                Conditions = new List<AttendeeCondition>
-                {
-                    new AttendeeCondition
-                    {
-                        GroupOperator = "AND",
-                        FieldConditions = new List<AttendeeFieldCondition>
-                        {
-                            new AttendeeFieldCondition { FieldName = "PrintCountStatus", Operator = AttendeeConditionOpers.NotEq, FieldValue = "100" }
-                        }
-                    }
-                }
-            };
+            var neverPrinted = Printed(null);
+            var printedZeroTimes = Printed(0);
+            var printedOnce = Printed(1);
+            var reprinted = Printed(2);
+            await SaveAttendeesAsync(bventId, neverPrinted, printedZeroTimes, printedOnce, reprinted);
+            var notReprinted = AllOf(
+                new AttendeeFieldCondition { FieldName = "PrintCountStatus", Operator = AttendeeConditionOpers.NotEq, FieldValue = "100" });
 
             // Page 1 with a size of 10 holds all four attendees, so paging cannot hide a row from
             // the check below.
             var page = await new AttendeeRepository().GetAttendeesByConditionAsync(1, 10, bventId, bventId, notReprinted);
 
-            // Only the first three attendees (null, 0 and 1) may remain. The attendee printed
+            // Only the attendees with a count of null, 0 or 1 may remain. The attendee printed
             // twice is the one the NotEq condition must remove. The ids are sorted on both sides
             // because the query's order is not compared.
-            Assert.Equal(attendees.Take(3).Select(t => t.AttendeeId).OrderBy(t => t), page.List.Select(t => t.AttendeeId).OrderBy(t => t));
+            var expected = new[] { neverPrinted, printedZeroTimes, printedOnce };
+            Assert.Equal(expected.Select(t => t.AttendeeId).OrderBy(t => t), page.List.Select(t => t.AttendeeId).OrderBy(t => t));
         }
 
         [Fact]
         public async Task GetNeedUploadEntitiesPageAsync_returns_only_records_marked_NeedUpload()
         {
             var bventId = NewId();
-            var pending = new AttendeeModifyLog { Id = NewId(), BventId = bventId, NeedUpload = true };
-            var uploaded = new AttendeeModifyLog { Id = NewId(), BventId = bventId, NeedUpload = false };
+            // Each call creates a new log of the same event that differs only in NeedUpload.
+            AttendeeModifyLog Log(bool needUpload) => new AttendeeModifyLog { Id = NewId(), BventId = bventId, NeedUpload = needUpload };
+            var pending = Log(true);
+            var uploaded = Log(false);
             IAttendeeModifyLogRepository repository = new AttendeeModifyLogRepository();
             await repository.InsertRangeAsync(new List<AttendeeModifyLog> { pending, uploaded });
 
